An identity provider entry that has an id but no name yet, or an empty one, gives a bound view only blank text to show. Add a read-only, bindable DisplayName that gives the name when there is one and the id otherwise, and that refreshes whenever either is assigned. Name and Id must keep returning exactly what was assigned, though listeners will now also receive DisplayName notifications.

A view that wants to label a provider today has only Name to bind to, and the Name setter raises PropertyChanged for "Name" and nothing else. While no name is assigned, or an empty one is, that binding has no text to draw even if the id is already known. This is a realistic state: the federation view model assigns Id first and takes Name from the branding information, which may well be empty for some providers. That last part is my inference and is worth checking.

The simplest repair would be to let the Name getter fall back to the id, but then code reading Name could no longer tell a real name from a substitute. Letting the Id setter fill in Name has the same flaw and also depends on assignment order. I prefer a separate computed property, DisplayName, which reads both fields each time and stores nothing. It has no setter, so a two-way binding does not suit it; a plain text label only needs one-way.

A computed property is only useful in a binding if its sources announce it, so both the Name and Id setters have to raise PropertyChanged for "DisplayName" after their own notification. The second raise gets its own null check instead of sharing the first one's block. A handler may unsubscribe while it handles "Name", and if it was the only subscriber the event is null by the time the second raise runs; inside the shared block that would throw a NullReferenceException. The header comment says a setter raises the event with its own property's name, so it should mention this addition too.

Take Id "idp-1" with Name still null. Under the present lines a label bound to Name gets null and shows nothing. With the new property, DisplayName returns "idp-1". When Name then becomes "Example Login", listeners now hear only "Name"; afterwards they hear "Name" and then "DisplayName", and DisplayName returns "Example Login". Setting Name back to an empty string makes DisplayName return "idp-1" again. If both are null, DisplayName is null, which is no worse than binding to Name. A name made only of spaces counts as a name, because I test for null or empty and do not judge content.

Assigning Id while a name is present raises "DisplayName" although its value is the same. I accept that, since the setters already notify without comparing values, and one redundant refresh is cheap. Tests should pin the fallback for null and empty names, the preference for a real name, the order of the two notifications from each setter, and that a sole handler which unsubscribes on "Name" or "Id" causes no exception. Any listener that counts notifications or ignores the property name would notice the extra one, so such handlers probably deserve a quick look.

@@ -2,7 +2,8 @@
  * Holds the display data for one identity provider as a bindable object: an icon, a name, an id,
  * and a start and end URL. Each property setter stores the new value first and then raises
  * PropertyChanged with that property's name. A bound view that reads the property in its handler
- * therefore already sees the update.
+ * therefore already sees the update. The Name and Id setters also raise PropertyChanged for
+ * DisplayName, which is computed from those two.
  */
 using System.ComponentModel;
 using System.Windows.Media.Imaging;
@@ -58,6 +59,23 @@
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("Name"));
                 }
+
+                // Checked again because a handler may have unsubscribed during the first event.
+                if (null != PropertyChanged)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("DisplayName"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text to show for this provider: its name, or its id while the name is null or empty.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_idpName) ? _idpId : _idpName;
             }
         }
 
@@ -74,6 +92,12 @@
                 if (null != PropertyChanged)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("Id"));
+                }
+
+                // DisplayName falls back to the id, so it may have changed as well.
+                if (null != PropertyChanged)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("DisplayName"));
                 }
             }
         }
